The window and the five template objects in this class each exist under two names: a hand-written private field and a private property that does nothing but return it. The window helpers, the Document setter and Dispose all go through the fields, so the properties are dead weight, and anyone reading the class has to check that each pair really matches.

Each of these six values should have a single declaration and a single name, used everywhere in the class. This is a readability clean-up only: the Document setter, the window helpers and Dispose must behave exactly as they do now.

The class holds six references: one window and five template objects. Each is declared as a private field with an m_ prefix, and further down a private property with a plain name returns that same field. The window pair is m_oWindow and Window; the templates follow the same pattern, from m_Template8 and Template8 to m_Template20 and Template20. None of these getters does anything beyond the return, so twenty lines in the Graphic Object region only restate five field declarations.

The awkward part is that the nicer names are not the ones in use. The Document setter assigns the fields, Width, Height, Left, Top and Title read and write through m_oWindow, the Maximize to Print methods call through m_oWindow, and Dispose checks and clears the fields. A reader who meets Template14 as a property has to go back to the declarations to learn that it is the same object Dispose handles as m_Template14.

This is exactly the case auto-implemented properties are for. When a property only stores and returns a value, the language can supply the storage, and the hand-written field adds a second name without adding meaning. I therefore turn each of the six properties into a private one with a getter and a setter, drop the six fields, and use the property names in the setter, the window helpers and Dispose.

The opposite direction would also leave one name each: delete the properties and keep the fields. I prefer the properties because their names are the readable ones, and because Template8, Template4 and the rest are spelled exactly like the strings passed to getScriptGraphicObjectByName. After the change the setter reads as Template8 being assigned the object called "Template8", which makes a mismatched pair easy to spot.

I also consider holding the five templates in an array or dictionary and looping over it in Dispose. It would shorten Dispose, but it replaces five named members with keys or positions, and it makes the order of lookup and disposal something to work out instead of something to read. The aim is one name per object, so I keep five explicit members and the five explicit blocks. Expression-bodied members would be shorter still for the window helpers, but they need a newer language version than plain auto-properties, and I have no reason to raise that requirement here.

Window has to stay static. Today m_oWindow is static, so every instance shares the window from the latest Document assignment, and the helpers such as Width and Close are static as well and depend on that. Making the property an instance member would not even compile against those helpers, and would change the sharing if they were converted too. So Window becomes a static property with both accessors, and the summary that explains the sharing moves from the field to the property, reworded to speak of a property.

The type matters for one detail. A setter such as Width writes a member of whatever the Window getter returns, and that only works when the returned value is a reference, not a copy. The window is already compared with null and assigned null in Dispose, so it is a reference type, and Window.Width = value reaches the same object that m_oWindow.Width = value reaches now.

Take a document whose window has a Width of 800. Under the present lines the setter stores the window in m_oWindow, reading Width returns 800, and assigning 1024 sets the window's own Width to 1024. Under the new lines the setter stores the same window in Window, reading Width goes through Window and returns 800, and assigning 1024 reaches the same object. If no document is set, m_oWindow is null and reading Width throws NullReferenceException; Window also starts out null, so the same read throws the same exception.

The second example is a document that has no object called "Template14". The lookup comes back null through the cast, so today m_Template14 is null and Dispose skips its block. With the property, Template14 is null and the check in Dispose skips it in the same way. If instead "Template14" names an object of another type, the cast throws InvalidCastException in both versions; the window, Template8 and Template4 are assigned by then, while Template17 and Template20 keep whatever they held before. The order of the lookups is unchanged, so that partial state is the same.

In Dispose, each template still goes through check, dispose, clear, in the order 8, 4, 14, 17, 20. Clearing after disposing means a second call finds null and does nothing for that template, and if one template's Dispose throws, that reference stays set and the later ones are not reached, as today. I keep this sequence deliberately, since swapping the clear and the dispose would alter what remains after a failure.

The last block in Dispose checks whether the window is not null and then sets it to null. That check decides nothing, because assigning null to a reference that is already null leaves it null. Since the block has to be rewritten for the new name anyway, I reduce it to the single assignment. The window is still only released, not closed, and the release still affects every instance because the property is static.

Some comments would become false if left alone. The header says the window is stored in a static field, and the remark in the Document setter says Dispose copes with missing names by checking each field. Both need to say property. The warning about NullReferenceException in the helpers stays true, and it sits better directly above Window, since the helpers it talks about follow right after it.

All the names that go away are private, so ordinary code in other classes cannot depend on them. The one way to reach them from outside would be reflection on a name like m_Template8. That is probably not done anywhere, but a text search for the m_ names across the solution is a cheap check before merging. The public surface in the places I touch, meaning the Document setter and Dispose, keeps its signatures.

A test does not need new expectations, only a pin on the present ones. With a fake document wrapper it should check that setting Document asks for the five names in the existing order, that Dispose disposes each found template exactly once even when called twice, and that a missing template causes no failure. It should also check that the fake window is not closed by Dispose. Those checks should pass equally before and after the clean-up, which is the whole claim being made.

@@ -1,6 +1,6 @@
 /*
  * Binds one screen document to this logic object. Setting Document stores the document's window in
- * a static field and looks up five user objects by name; Dispose later disposes those objects and
+ * a static property and looks up five user objects by name; Dispose later disposes those objects and
  * clears all the references. The window properties and methods pass straight through to that
  * static window, so they need Document to have been set first. getScreenTagValue rewrites a
  * "#name.member" expression into a runtime tag call through getScreenTag. The register methods
@@ -19,122 +19,97 @@
 {
     public class ScrDriversTpl01 : IDocumentLogic, IDisposable
     {
-        /// <summary>
-        /// Because this field is static, every instance shares the window from the most recent
+        private static bool IsRunningWeb;
+
+        public IGDocumentWrapper Document
+        {
+            set
+            {
+                // A name that isn't found comes back null through the casts below, and Dispose
+                // allows for that by checking each property. An object of another type makes its
+                // cast throw InvalidCastException, and the remaining lookups are then skipped.
+                Window = value.getWindow();
+                Template8 = (IUserObject) value.getScriptGraphicObjectByName("Template8");
+                Template4 = (IUserObject) value.getScriptGraphicObjectByName("Template4");
+                Template14 = (IUserObject) value.getScriptGraphicObjectByName("Template14");
+                Template17 = (IUserObject) value.getScriptGraphicObjectByName("Template17");
+                Template20 = (IUserObject) value.getScriptGraphicObjectByName("Template20");
+            }
+        }
+
+        #region Properties
+
+        /// <summary>
+        /// Because this property is static, every instance shares the window from the most recent
         /// Document assignment. The helpers below throw NullReferenceException if no document has
-        /// been set yet, or after Dispose has cleared the field.
-        /// </summary>
-        private static IGWindow m_oWindow;
-        private static bool IsRunningWeb;
-
-        private IUserObject m_Template8;
-        private IUserObject m_Template4;
-        private IUserObject m_Template14;
-        private IUserObject m_Template17;
-        private IUserObject m_Template20;
-
-        public IGDocumentWrapper Document
-        {
-            set
-            {
-                // A name that isn't found comes back null through the casts below, and Dispose
-                // allows for that by checking each field. An object of another type makes its cast
-                // throw InvalidCastException, and the remaining lookups are then skipped.
-                m_oWindow = value.getWindow();
-                m_Template8  = (IUserObject) value.getScriptGraphicObjectByName("Template8");
-                m_Template4  = (IUserObject) value.getScriptGraphicObjectByName("Template4");
-                m_Template14  = (IUserObject) value.getScriptGraphicObjectByName("Template14");
-                m_Template17  = (IUserObject) value.getScriptGraphicObjectByName("Template17");
-                m_Template20  = (IUserObject) value.getScriptGraphicObjectByName("Template20");
-            }
-        }
-
-        #region Properties
-
-        private static IGWindow Window
-        {
-            get { return m_oWindow; }
-        }
+        /// been set yet, or after Dispose has cleared the property.
+        /// </summary>
+        private static IGWindow Window { get; set; }
 
         private static double Width
         {
-            get { return m_oWindow.Width; }
-            set { m_oWindow.Width = value; }
+            get { return Window.Width; }
+            set { Window.Width = value; }
         }
 
         private static double Height
         {
-            get { return m_oWindow.Height; }
-            set { m_oWindow.Height = value; }
+            get { return Window.Height; }
+            set { Window.Height = value; }
         }
 
         private static double Left
         {
-            get { return m_oWindow.Left; }
-            set { m_oWindow.Left = value; }
+            get { return Window.Left; }
+            set { Window.Left = value; }
         }
 
         private static double Top
         {
-            get { return m_oWindow.Top; }
-            set { m_oWindow.Top = value; }
+            get { return Window.Top; }
+            set { Window.Top = value; }
         }
 
         private static string Title
         {
-            get { return m_oWindow.Title; }
-            set { m_oWindow.Title = value; }
+            get { return Window.Title; }
+            set { Window.Title = value; }
         }
 
         private static void Maximize()
         {
-            m_oWindow.Maximize();
+            Window.Maximize();
         }
 
         private static void Minimize()
         {
-            m_oWindow.Minimize();
+            Window.Minimize();
         }
 
         private static void Restore()
         {
-            m_oWindow.Restore();
+            Window.Restore();
         }
 
         private static void Close()
         {
-            m_oWindow.Close();
+            Window.Close();
         }
 
         private static void Print(string title)
         {
-            m_oWindow.Print(title);
+            Window.Print(title);
         }
 
         #endregion
 
         #region Graphic Object
 
-        private IUserObject Template8
-        {
-            get { return m_Template8; }
-        }        
-        private IUserObject Template4
-        {
-            get { return m_Template4; }
-        }        
-        private IUserObject Template14
-        {
-            get { return m_Template14; }
-        }        
-        private IUserObject Template17
-        {
-            get { return m_Template17; }
-        }        
-        private IUserObject Template20
-        {
-            get { return m_Template20; }
-        }        
+        private IUserObject Template8 { get; set; }
+        private IUserObject Template4 { get; set; }
+        private IUserObject Template14 { get; set; }
+        private IUserObject Template17 { get; set; }
+        private IUserObject Template20 { get; set; }
 
         #endregion
 
@@ -267,35 +242,32 @@
         /// </summary>
         public void Dispose()
         {
-            if (m_Template8 != null)
-            {
-                m_Template8.Dispose();
-                m_Template8 = null;
-            }
-            if (m_Template4 != null)
-            {
-                m_Template4.Dispose();
-                m_Template4 = null;
-            }
-            if (m_Template14 != null)
-            {
-                m_Template14.Dispose();
-                m_Template14 = null;
-            }
-            if (m_Template17 != null)
-            {
-                m_Template17.Dispose();
-                m_Template17 = null;
-            }
-            if (m_Template20 != null)
-            {
-                m_Template20.Dispose();
-                m_Template20 = null;
-            }
-            if (m_oWindow != null)
-            {
-                m_oWindow = null;
-            }	
+            if (Template8 != null)
+            {
+                Template8.Dispose();
+                Template8 = null;
+            }
+            if (Template4 != null)
+            {
+                Template4.Dispose();
+                Template4 = null;
+            }
+            if (Template14 != null)
+            {
+                Template14.Dispose();
+                Template14 = null;
+            }
+            if (Template17 != null)
+            {
+                Template17.Dispose();
+                Template17 = null;
+            }
+            if (Template20 != null)
+            {
+                Template20.Dispose();
+                Template20 = null;
+            }
+            Window = null;
         }
         #endregion
 
